The reflected ceiling display promises a door swing arc flipped to the opposite side, but the door swing geometry contains only the open leaf, a single straight line. Anyone drawing it cannot see the path the door sweeps. The swing should also include the quarter-circle arc from the closed position to the tip of the open leaf, on the same flipped side. The leaf must stay first and unchanged, and the rules for when swings are shown must not change.

The class comment describes the ceiling display as having a "cung lăn" flipped to the opposite side, yet DoorSwingSegments yields exactly one pair: the hinge point start, and start moved by outward times door.Width. The flip is there, since outward is the negated wall normal when SwingLeft is set and the plain normal otherwise. The arc itself is missing, so the output is a bare line standing off the wall, with nothing tying it to the opening it closes.

Everything the arc needs is already computed in that method. The hinge is its centre, door.Width its radius, wall.Direction points from the hinge towards the closed tip, and outward points towards the open tip. Blending those two directions by cosine and sine sweeps the quarter circle without asking which side the door opens to, because outward already carries that choice. This relies on Direction and Normal being perpendicular unit vectors. The present arithmetic already treats them as unit vectors, and perpendicularity is probably guaranteed by the wall, though that is worth confirming.

The method returns pairs of points, so I approximate the arc with short chords and keep the return type. A separate arc type would force every consumer to learn a second shape, and a second public method would leave the existing one still short of what the class comment promises. I use twelve chords, 7.5 degrees each. For a 900 mm door the largest gap between chord and true arc is just under 2 mm, which is fine for a drawing symbol. The gap grows with the width, to about 5 mm at 2400 mm, and I accept that in exchange for a fixed, predictable count.

Take a door 900 wide centred at (1000, 0), on a wall with direction (1, 0) and normal (0, 1), with SwingLeft false. Today the result is one segment, from (550, 0) to (550, 900). With the arc there are thirteen: that same leaf first, then a chord from (1450, 0) to about (1442.3, 117.5), and so on until the last chord ends at (550, 900). With SwingLeft true the leaf and every arc point mirror to negative y.

The cosine of a quarter turn is not exactly zero in floating point, so the final arc point is taken directly from the open direction and meets the leaf tip without a stray residue. A door of zero width already collapses to a point as a leaf, and its arc collapses to the same point, so I add no special case. Any caller that assumes a single segment would now receive more; keeping the leaf first lets code that reads only the first pair carry on as before.

I leave the display rule alone: it still answers no for ReflectedCeiling, so code that follows it will not start drawing swings there. The arc serves code that asks for the swing geometry itself. A test should pin the count of thirteen, the unchanged first segment, consecutive chords sharing endpoints, every arc point lying door.Width from the hinge within a small tolerance, and the arc falling on the leaf's side for both values of SwingLeft.

@@ -9,6 +9,9 @@
 /// cửa = đoạn lủng trong dạ tường, cung lăn FLIP sang phía đối.</summary>
 public static class ReflectedDisplay
 {
+    /// <summary>Số dây cung xấp xỉ cung lăn 90° (mỗi dây 7.5°).</summary>
+    private const int SwingArcSegments = 12;
+
     public static IEnumerable<(Vec2 A, Vec2 B)> DoorSegments(AecDoor door, AecWall wall)
     {
         // Geometry is resolved against this wall before the centre is read from it.
@@ -20,7 +23,8 @@
         yield return (a, b);
     }
 
-    /// <summary>Đoạn cánh cửa — lật phía so với plan (chọn pháp tuyến phía đối).</summary>
+    /// <summary>Cánh cửa và cung lăn 90° — lật phía so với plan (chọn pháp tuyến phía đối).
+    /// Đoạn đầu tiên luôn là cánh mở; các đoạn sau là cung, đi từ vị trí đóng tới đầu cánh mở.</summary>
     public static IEnumerable<(Vec2 A, Vec2 B)> DoorSwingSegments(AecDoor door, AecWall wall)
     {
         door.ResolveGeometry(wall);
@@ -28,6 +32,10 @@
         var outward = door.SwingLeft ? -wall.Normal : wall.Normal; // FLIP: đối với plan
         // Bản lề tại start, cánh dài bằng bề rộng cửa theo outward.
         yield return (start, start + outward * door.Width);
+
+        // Cung lăn cùng phía với cánh, vì outward đã mang sẵn phép lật.
+        foreach (var chord in SwingArc(start, wall.Direction, outward, door.Width))
+            yield return chord;
     }
 
     /// <summary>Header (lintel) của cửa trên nhìn trần: đoạn song song tường, dịch ra ngoài mặt tường
@@ -54,4 +62,22 @@
 
     /// <summary>Khi hiện swing RCP, có FLIP normal sang phía đối?</summary>
     public static bool UseFlippedSwing(DisplayRep rep) => rep == DisplayRep.ReflectedCeiling;
+
+    /// <summary>Cung 90° quanh bản lề, từ hướng đóng (closedDir) tới hướng mở (openDir),
+    /// chia thành các dây cung nối tiếp nhau.</summary>
+    private static IEnumerable<(Vec2 A, Vec2 B)> SwingArc(Vec2 hinge, Vec2 closedDir, Vec2 openDir,
+        double radius)
+    {
+        var previous = hinge + closedDir * radius;
+        for (int i = 1; i <= SwingArcSegments; i++)
+        {
+            double angle = Math.PI / 2 * i / SwingArcSegments;
+            // Cos(π/2) is not exactly zero, so the last point is taken straight from openDir.
+            var next = i == SwingArcSegments
+                ? hinge + openDir * radius
+                : hinge + closedDir * (radius * Math.Cos(angle)) + openDir * (radius * Math.Sin(angle));
+            yield return (previous, next);
+            previous = next;
+        }
+    }
 }
